The measurement page data holds type information for four devices: the LCR meter, the low-resistance meter, the desiccator and the press. When one of these entries is replaced with a new object, nothing announces it, so a screen bound to that entry can keep showing the previous device's details. Please make replacing any of the four entries raise the usual property change notification. The individual fields inside the device information can stay outside notification, as the comments already say. Existing code that reads, fills or assigns these entries must keep working, and each must still start out as an empty information object.

The four device entries, DevInfoIM, DevInfoRM, DevInfoDM and DevInfoPM, are plain auto-properties today, each starting with a new DataDevInfo. An auto-property setter stores the reference and does nothing else. Anyone who has bound to one of these properties gets no sign that the object behind it has been swapped, and goes on reading from the instance picked up first.

The comment above each of the later entries says that the members of DataDevInfo are not subject to notification. That makes the silence of the outer property matter more. If neither the members nor the reference announce anything, a binding has no trigger at all. Keeping the members quiet is a stated choice and I leave it alone, but the reference is the one thing this class controls itself, so that is where the notification belongs.

I give each entry a private backing field and have the setter go through SetProperty with a ref to that field. This is the helper the page data class already uses for its other replaceable objects, inherited from its base, so I am not inventing a second mechanism. I expect it to compare, store and raise PropertyChanged under the calling property's name, but it lives in the base class, so that is worth confirming. The alternative would be to make DataDevInfo announce its own members. That contradicts the existing comments, reaches into another type, and still would not help when the whole object is replaced.

Take an assignment of a fresh DataDevInfo to DevInfoRM. Under the present line the new reference is stored and a listener hears nothing, so the count of notifications is zero. Under the new setter the same assignment runs SetProperty on m_devInfoRM, and the listener should hear one notification carrying the name DevInfoRM. The getter returns the new object in both cases, so code that only assigns and reads back sees no difference apart from the event.

The second case is filling an entry in place. The measurement view model calls InputData.DevInfoIM.Copy(devStatLCR.DevInfo), which uses only the getter and then changes the object it receives. The setter never runs, so there is no notification today and there is none afterwards. That is within what is asked, since only replacement of the entry is meant to be announced. The view model also hands InputData.DevInfoIM to AddMonConnect, and that call keeps receiving the current instance, because the getter simply returns the field.

One edge deserves a check. If DataDevInfo defines value equality, a helper that compares before storing would treat a new object with equal contents as no change and keep the old reference. With ordinary reference equality, a new object always counts as different. I think reference equality is the likely situation for a data holder like this, but I would look at the type before relying on it. Assigning the very same instance again should then be silent, which is sensible because a bound screen would have nothing new to show.

The rest of the surface stays put. The names, the type and the public getter and setter are unchanged, so callers compile as they do now, and each backing field is initialised with new DataDevInfo(), so an entry is never null on a fresh object. The note about members being outside notification remains accurate. The short remark that follows each entry reads to me as a continuation of that note about members, so I keep it where it is, after the backing field.

A test should subscribe to PropertyChanged on a new DataPageMeas, assign a new DataDevInfo to each of the four properties in turn, and require exactly one event with the matching name each time, with the getter returning the assigned object. Covering all four matters because the setters are near copies, and a slip that passed the wrong backing field would otherwise go unnoticed. It should also confirm that the other three entries keep their instances while one is replaced, and that all four are non-null straight after construction.

@@ -100,7 +100,21 @@
         /// <summary>
         /// LCRメータの型情報
         /// </summary>
-        public DataDevInfo DevInfoIM { get; set; } = new DataDevInfo();
+        public DataDevInfo DevInfoIM
+        {
+            get
+            {
+                return m_devInfoIM;
+            }
+            set
+            {
+                SetProperty(ref m_devInfoIM, value);
+            }
+        }
+        /// <summary>
+        /// LCRメータの型情報
+        /// </summary>
+        private DataDevInfo m_devInfoIM = new DataDevInfo();
         // - Notifyなし
 
         /// [Notify] DataDevInfo メンバはNotify対象外
@@ -108,7 +122,21 @@
         /// <summary>
         /// 低抵抗計の型情報
         /// </summary>
-        public DataDevInfo DevInfoRM { get; set; } = new DataDevInfo();
+        public DataDevInfo DevInfoRM
+        {
+            get
+            {
+                return m_devInfoRM;
+            }
+            set
+            {
+                SetProperty(ref m_devInfoRM, value);
+            }
+        }
+        /// <summary>
+        /// 低抵抗計の型情報
+        /// </summary>
+        private DataDevInfo m_devInfoRM = new DataDevInfo();
         // - Notifyなし
 
         /// [Notify] DataDevInfo メンバはNotify対象外
@@ -116,7 +144,21 @@
         /// <summary>
         /// デシケータの型情報
         /// </summary>
-        public DataDevInfo DevInfoDM { get; set; } = new DataDevInfo();
+        public DataDevInfo DevInfoDM
+        {
+            get
+            {
+                return m_devInfoDM;
+            }
+            set
+            {
+                SetProperty(ref m_devInfoDM, value);
+            }
+        }
+        /// <summary>
+        /// デシケータの型情報
+        /// </summary>
+        private DataDevInfo m_devInfoDM = new DataDevInfo();
         // - Notifyなし
 
         /// [Notify] DataDevInfo メンバはNotify対象外
@@ -124,7 +166,21 @@
         /// <summary>
         /// プレスの型情報
         /// </summary>
-        public DataDevInfo DevInfoPM { get; set; } = new DataDevInfo();
+        public DataDevInfo DevInfoPM
+        {
+            get
+            {
+                return m_devInfoPM;
+            }
+            set
+            {
+                SetProperty(ref m_devInfoPM, value);
+            }
+        }
+        /// <summary>
+        /// プレスの型情報
+        /// </summary>
+        private DataDevInfo m_devInfoPM = new DataDevInfo();
         // - Notifyなし
 
         /// [Notify] DataLcrType メンバはNotify対象外
